Selecting the same object twice within a fixed half second of real time counts as a double click, and that window cannot be changed. Users who click slowly, or scripts that want a stricter or looser double-click, have no way to adjust it. The window should be configurable, exposed to scripts, and keep 0.5 seconds as the default.

Today `Select` decides whether a call is a double click from three conditions. The object must be the same as `lastSelectedBody`, the call must come in a different frame, and `Time.realtimeSinceStartup - lastSelectedTime <= 0.5f` must hold. The 0.5 is a literal inside the comparison, so the threshold is fixed for every user and every script. The surrounding comment even spells out the consequence: calls at 10.0 s and 10.4 s qualify, 10.6 s does not. The class already publishes state to scripts through `[ExposedMember]` (the `selected` property), and `Select` is an `[ExposedFunction]`, so the natural home for the threshold is an exposed property next to `selected`.

I add a `doubleClickInterval` float property backed by a private field that defaults to 0.5f, and I use it in place of the literal. A constant would not help, because the point is to let it change at runtime. A parameter on `Select` would change an exposed signature that the application and tests already call with one argument. The setter clamps negative values to zero with `Mathf.Max` from UnityEngine, which the file already imports. A negative window would otherwise silently disable double clicks in a confusing way. Zero is still allowed, and in practice it means almost no pair of selections in different frames qualifies.

The default keeps behaviour identical. Selections at 10.0 s and 10.4 s still report a double click, and one at 10.6 s still does not. If a script sets the interval to 0.75, the 10.0 s and 10.6 s pair now returns true, where today it returns false. The same-frame rule, the null-clears-selection path and the bookkeeping of `lastSelectedTime` and `lastSelectedFrame` are untouched. The comment above the comparison has to stop claiming a fixed 0.5 s, so I reword it around the property and its default.

A test should check three things. The default is 0.5. A gap just above the default becomes a double click after the interval is raised. Assigning a negative value reads back as zero. Since `SelectionManager` is a singleton, such a test should probably restore the interval afterwards, as existing tests already reset the selection with `Select(null)`. Whether the script bridge honours setters on `[ExposedMember]` properties still has to be checked, but the getter works the same way `selected` does.

@@ -54,6 +54,19 @@
 		public SystemObject selected
 		{
 			get { return selection; }
+		}
+		
+		private float _doubleClickInterval = 0.5f;
+		
+		/// <summary>
+		/// Longest real-time gap in seconds between two selections of the same object that still
+		/// counts as a double click. Negative values are treated as zero.
+		/// </summary>
+		[ExposedMember]
+		public float doubleClickInterval
+		{
+			get { return _doubleClickInterval; }
+			set { _doubleClickInterval = Mathf.Max(0f, value); }
 		}
 		
 		/// <summary>
@@ -125,10 +138,11 @@
 				ToolsManager.Get().ActOnObjectSelection();
 				bool isSameBodyAsPrevious =
 					(systemObject == (SystemObject) lastSelectedBody);
-				// A double click is the same object selected again within 0.5 s of real time in a
-				// later frame. Calls at 10.0 s and 10.4 s qualify; 10.6 s does not.
+				// A double click is the same object selected again within doubleClickInterval
+				// seconds of real time in a later frame. With the default of 0.5 s, calls at 10.0 s
+				// and 10.4 s qualify; 10.6 s does not.
 				bool isTimeBetweenCloseEnough =
-					Time.realtimeSinceStartup - lastSelectedTime <= 0.5f;
+					Time.realtimeSinceStartup - lastSelectedTime <= doubleClickInterval;
 				bool isAnotherFrame =
 					(Time.frameCount != lastSelectedFrame);
 
